Several buttons act at once on a single click even when the result cannot be undone. Reset in the main menu wipes every saved profile, score and achievement. Quit closes the game. Menu on the pause panel throws away the run in progress. One stray click is enough for any of them.

Each of these three should first ask for confirmation with Yes and No buttons. No should return the player exactly to where they were. The game-over and completion panels should keep their immediate Menu button, because the run is already finished when they appear.

Today the main menu wires its last two buttons straight to the loader. `MakeButton("Quit", loader.Exit)` ends the game the moment Quit is clicked. `MakeButton("Reset", loader.DeletePrefs)` clears the stored preferences the moment Reset is clicked. In the level scene, a foreach over pauseUI, overUI and complUI gives each panel a Menu button whose listener is `loader.loadLevel("MainMenu")`, so leaving from the pause panel also happens without a question. Of these, only the over and completion panels appear after the run is decided. The other three actions either destroy saved data, end the session or drop a live run, and none of them has a second step.

What I want is one small, reusable way to say "this button asks first". Every scene here is built from Make and MakeButton, and visibility is already expressed with the active flag: the pause, over and completion panels start inactive, and the keyboard sits under an inactive root. So a confirmation is just another hidden root panel holding two buttons, Yes and No. Clicking the guarded button makes that panel active. Yes runs the real action. No puts things back.

I will write it as a helper next to MakeButton that builds the panel and returns an Action. The returned Action is what the guarded button's listener runs, so the call sites keep the existing shape `MakeButton(name, action, parent)`. The guarded button only receives a different action. This is why I prefer returning an Action over returning the panel and wiring SetActive at each call site: the wiring would be the same three lambdas repeated at every use.

The harder part is which buttons remain reachable while the dialog is up. The comment on the Menu buttons says that Find returns the first active object with a name, and the scene relies on only one panel being shown at a time. If the main menu showed a confirmation panel while Play, Quit and Reset stayed active, a player could open the Reset panel and then the Quit panel. Both would hold a Yes, and a lookup of Yes would get whichever comes first. To prevent that, the helper takes a list of objects to hide while the panel is up and to show again when it closes.

For the pause Menu, that list is just pauseUI. For the main menu, it is every menu button. With the menu hidden, the second panel cannot be opened while the first one is up, so reusing the names Yes and No in both panels is safe. This follows the same reasoning the file already uses for its three Menu buttons.

The list is a List<GameObject> rather than a params array, for a practical reason. In the main menu, the Quit and Reset buttons must themselves be hidden, yet the action that hides them has to exist before MakeButton creates them. The helper reads the list only when the dialog opens or closes. So the main menu can create an empty list, hand it to both confirmations, and fill it as each button is made, Quit and Reset included. By the time anyone clicks, the list holds all seven buttons: Play, the four scene buttons from the foreach, Quit and Reset.

The Yes and No lambdas share one close action. Close deactivates the panel and reactivates everything in the list. No runs only close. Yes runs close and then the real action.

I close before acting for two reasons. First, the Reset case needs the menu back after the preferences are deleted, because the player stays in the main menu. Second, for the pause Menu and Quit, the action leaves the scene or ends the game. Restoring first means the action runs against the scene in its normal state and never against half-hidden objects.

Restoring pauseUI just before loadLevel is harmless. The old Menu button on that panel also called loadLevel while the game was paused and the panel was showing, so loadLevel still sees the same situation it always did.

Here is what a single click on Reset does today and what it will do.

Today, DeletePrefs runs immediately and the buttons stay as they were.

After the change, that click makes ResetConfirm active and makes Play, Profile, Settings, Score, Achievements, Quit and Reset inactive. Nothing is deleted yet. Clicking No deactivates ResetConfirm and reactivates the seven buttons, and the stored data is untouched. Clicking Yes does the same and then runs DeletePrefs.

Quit behaves the same way through QuitConfirm, with Exit as the action.

In the level, clicking Menu on the pause panel today loads MainMenu. After the change, it hides pauseUI and shows MenuConfirm. No brings pauseUI back with its Resume and Menu buttons. Yes loads MainMenu as before.

The level's foreach has to split. The pause panel gets its own guarded Menu, and the loop keeps only overUI and complUI with the direct loadLevel.

I keep the pause Menu before the loop so that it is created first, as it was when pauseUI led the array. The comment about Find and the Menu buttons stays, and I extend it to say why the pause panel is the one that asks. The main menu gets a comment explaining why its buttons are collected into a list.

Nothing changes in the other scenes. Back still loads MainMenu directly, because going back from a profile, settings, score or achievements page loses nothing. Retry on the over panel stays immediate, because that run is already lost.

There is one visible difference for anything that drives the game by button name. Reset, Quit and the pause panel's Menu now need a following click on Yes to take effect. That is exactly the change being asked for. Tests that today click Reset and expect cleared preferences will have to click Yes afterwards. Every other button name and listener keeps its current behaviour.

The tests should pin down several points. Clicking Reset alone leaves stored scores and profiles in place and makes the menu buttons unreachable by name. No restores them with the data intact. Yes clears the data and restores the menu. The pause panel's No returns to a showing pause panel with Resume available. The Menu buttons on the over and completion panels still load MainMenu in a single click.

@@ -43,6 +43,33 @@
 	}
 
 	/// <summary>
+	/// Builds a hidden root panel with Yes and No buttons and returns the action that opens it.
+	/// Opening hides every object in hide; No closes the panel and shows them again, and Yes does
+	/// the same before running onYes. The list is read at click time, so it may still be filled
+	/// after this call, and hiding it keeps a second panel from opening while one is up.
+	/// </summary>
+	static Action Confirm(string name, Action onYes, List<GameObject> hide)
+	{
+		GameObject panel = Make(name, null, false);
+		Action close = () =>
+		{
+			panel.SetActive(false);
+			foreach (GameObject o in hide) o.SetActive(true);
+		};
+		MakeButton("Yes", () =>
+		{
+			close();
+			onYes();
+		}, panel);
+		MakeButton("No", close, panel);
+		return () =>
+		{
+			foreach (GameObject o in hide) o.SetActive(false);
+			panel.SetActive(true);
+		};
+	}
+
+	/// <summary>
 	/// Adds a root Back button that returns to MainMenu; the profile, settings, score and
 	/// achievements scenes each end with one.
 	/// </summary>
@@ -67,13 +94,18 @@
 		music.AddComponent<AudioSource>();
 		music.AddComponent<MusicHolder>();
 		LevelLoader loader = Make("LevelLoader").AddComponent<LevelLoader>();
-		MakeButton("Play", () => loader.loadLevel("Level"));
+		// Every menu button goes into this list, which the Quit and Reset confirmations hide while
+		// their panel is up, so only one panel's Yes and No can be found by name.
+		List<GameObject> menu = new List<GameObject>();
+		menu.Add(MakeButton("Play", () => loader.loadLevel("Level")));
 		// The foreach variable is fresh on each pass, so each button's lambda loads its own scene
 		// name.
 		foreach (string scene in new[] { "Profile", "Settings", "Score", "Achievements" })
-			MakeButton(scene, () => loader.loadLevel(scene));
-		MakeButton("Quit", loader.Exit);
-		MakeButton("Reset", loader.DeletePrefs);
+			menu.Add(MakeButton(scene, () => loader.loadLevel(scene)));
+		// Quitting and deleting every saved profile, score and achievement cannot be undone, so
+		// both ask first.
+		menu.Add(MakeButton("Quit", Confirm("QuitConfirm", loader.Exit, menu)));
+		menu.Add(MakeButton("Reset", Confirm("ResetConfirm", loader.DeletePrefs, menu)));
 	}
 
 	static void ProfileScene()
@@ -263,8 +295,11 @@
 		over.text = Make("Points", overUI).AddComponent<Text>();
 		MakeButton("Retry", () => loader.loadLevel("Level"), overUI);
 		// Each panel gets its own button named Menu; Find returns the first active one, so only
-		// the shown panel's button is reachable by name.
-		foreach (GameObject ui in new[] { pauseUI, overUI, complUI })
+		// the shown panel's button is reachable by name. Leaving from the pause panel abandons the
+		// run, so that Menu asks first and hides the pause panel while it does; the game-over and
+		// completion panels appear once the run has ended and load MainMenu at once.
+		MakeButton("Menu", Confirm("MenuConfirm", () => loader.loadLevel("MainMenu"), new List<GameObject> { pauseUI }), pauseUI);
+		foreach (GameObject ui in new[] { overUI, complUI })
 			MakeButton("Menu", () => loader.loadLevel("MainMenu"), ui);
 	}
 }
